The pulse counter, pulse factor and pulse length queries ask the device about one index, and the reply starts with a byte that echoes an index. That byte is ignored today, so a late or misrouted reply about another index is stored as though it answered the request, and a wrong meter value goes unnoticed. Callers should be able to ask, per query, that such a reply is refused with an error naming both indexes, leaving the value already held untouched. Queries that do not ask for this must behave exactly as they do now.

The three pulse parsers share one habit. Each validates the reply, then reads its value starting one byte past dataOffset. The comment in the counter parser says it outright: the first payload byte is skipped and not compared with Index. The size comments for the factor and length replies call that same byte the echoed index, so the information needed to spot a wrong reply is already in hand and simply thrown away.

This matters because the index is what tells one counter from another. ValidateResponseData is given the expected command and a size, and nothing at these call sites passes it the index, so it probably cannot tell a reply for index 1 from a reply for index 2. Both have the same command and the same length. The communicator then returns queryObject.Pulse, queryObject.PulseFactor or queryObject.PulseLength directly, so a mixed-up value would travel on to the caller with no sign that anything is off.

Take a pulse length query for index 2 and a reply whose two payload bytes are 0x01 and 0x1E. Under the present lines PulseLength becomes 30, although the device is talking about index 1. With the check switched on, the same reply raises an exception reading "Invalid pulse index 1 in reply, expected 2!", and PulseLength on a fresh object stays 0. With the check left off, the result is 30, as it is now.

The matching case has to be boring. For the same query and a reply of 0x02 and 0x1E, the echoed byte equals Index, the check passes, and PulseLength is 30 whether or not the option is set. Index 0 needs no special treatment, since the comparison is plain inequality between two numbers and zero is as good an index as any other.

I am making this opt-in rather than always on. The comments call the byte an echo, but the present parser never depends on it, so a device that fills that position with something else works fine today. Rejecting unconditionally would turn readings that succeed into exceptions for such devices. A boolean that defaults to false keeps existing queries as they are and lets a caller who trusts the echo insist on it.

Another route would be to expose the echoed byte and leave the comparison to callers. I like that less, because by the time a caller looks, the value has already been replaced by one belonging to another index. Doing the comparison inside the parser, before anything is assigned, means a refused reply leaves the stored counter, factor or length alone. That ordering is the part I care about most, and it is why the call sits above the decoding in each of the three parsers.

The option could also be a constructor argument. That would touch the constructors of all the Get and Set pulse classes, and the communicator already builds objects such as new SetEnapiPulseLength(index, pulseLength). A settable property leaves those calls alone and still reads well in an object initializer. It can also be changed between replies on a reused object, which does no harm because it is consulted afresh each time a reply is parsed.

The three Get classes currently derive straight from AbstractEnapiQueryIndexedObject. Repeating the property and the comparison in each would be three copies of one rule, with three chances for the message to drift. Putting it in AbstractEnapiQueryIndexedObject itself would probably offer the option to every indexed query, including any whose replies do not echo an index. So I put a small abstract class, AbstractEnapiPulseQuery, between them. It takes the index, passes it on, and holds VerifyIndex together with the VerifyEchoedIndex method.

The Set classes come along for free, since the header comment says each Set subclass keeps its parent's ProcessResponse and property. That means VerifyIndex can be set on them too, and a refused reply leaves the value that was about to be sent in place. Whether a device's answer to a set command carries the index in the same position still has to be checked before anyone turns the option on there. Until then the default keeps those objects on their present path.

For the error I throw a plain Exception with an interpolated message ending in an exclamation mark. A dedicated exception type would be more than this small option needs, and the text already gives what a person diagnosing the fault wants: the index that arrived and the index that was requested. Nothing is retried or swallowed; what to do with a refused reply is left to whoever asked for the check.

A few comments stop being accurate once the byte can be looked at. The header note says the first payload byte is skipped and names the old base class. The counter parser says the byte is not compared, the length parser says it is skipped, and the request builder for setting a counter describes the index as sitting where the parser skips. Each of these needs rewording. The request bytes themselves do not change: the index is still written first, and the option never affects what is sent.

Tests should cover each of the three parsers with the option off and on, against both a matching and a foreign index. With it off, a foreign index must still yield the decoded value. With it on, a foreign index must throw with both numbers in the message, and a value decoded from an earlier good reply must survive the failure. One case should parse a good reply with the option on and confirm that the result equals what the same bytes give with it off. It is also worth asserting that the request bytes are identical in both modes.

@@ -5,8 +5,9 @@
  * ValidateResponseData, which supplies dataOffset, the first payload byte. Each Set subclass keeps
  * its parent's ProcessResponse and property. It stores the constructor argument in that property
  * and overrides GenerateRequest to append the value after the header, declaring the same payload
- * length. The pulse classes derive from AbstractEnapiQueryIndexedObject: every request starts with
- * the Index byte, and each reply's first payload byte is skipped before the value is decoded.
+ * length. The pulse classes derive from AbstractEnapiPulseQuery: every request starts with the
+ * Index byte, and each reply's first payload byte echoes an index. That byte is compared with
+ * Index only when VerifyIndex is set; otherwise it is skipped before the value is decoded.
  */
 using System;
 using System.IO;
@@ -1029,11 +1030,53 @@
     }
     #endregion
 
+    #region Pulse query base
+    /// <summary>
+    /// Base of the pulse queries, whose replies start with a byte that echoes the index.
+    /// </summary>
+    internal abstract class AbstractEnapiPulseQuery : AbstractEnapiQueryIndexedObject
+    {
+        #region Properties
+        /// <summary>
+        /// True if a reply that echoes another index than the requested one has to be refused.
+        /// False by default, in which case the echoed index is ignored.
+        /// </summary>
+        public bool VerifyIndex { get; set; }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        protected AbstractEnapiPulseQuery(byte index) : base(index)
+        {
+        }
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Compares the echoed index with the requested one if VerifyIndex is set.
+        /// </summary>
+        /// <param name="echoedIndex">First payload byte of the reply.</param>
+        protected void VerifyEchoedIndex(byte echoedIndex)
+        {
+            // Parsers call this before they store anything, so a refused reply leaves the value
+            // they held before unchanged.
+            if (this.VerifyIndex && echoedIndex != this.Index)
+            {
+                throw new Exception($"Invalid pulse index {echoedIndex} in reply, expected {this.Index}!");
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     #region Pulse
     /// <summary>
     /// Get index pulse.
     /// </summary>
-    internal class GetEnapiPulse : AbstractEnapiQueryIndexedObject
+    internal class GetEnapiPulse : AbstractEnapiPulseQuery
     {
         #region Properties
         /// <summary>
@@ -1073,8 +1116,11 @@
             // The trailing 9 is the echoed index byte plus the 8 bytes of the ulong counter.
             uint numberOfBytes = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_PULSE), out dataOffset, 9);
 
-            // The first payload byte is skipped and not compared with Index. The counter is
-            // decoded from the 8 bytes at dataOffset + 1, with the flag true.
+            // The first payload byte is compared with Index only when VerifyIndex is set. A
+            // mismatch throws here, before Pulse is overwritten.
+            this.VerifyEchoedIndex(dataBytes[dataOffset]);
+
+            // The counter is decoded from the 8 bytes at dataOffset + 1, with the flag true.
             this.Pulse = ByteHelper.BytesToUnsignedLong(dataBytes, dataOffset + 1, true);
 
             return numberOfBytes;
@@ -1108,7 +1154,7 @@
             // Declares 9 bytes: the index byte plus the 8-byte encoded counter.
             MemoryStream memoryStream = this.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_PULSE, 9));
 
-            // Index goes first, in the position the parser skips.
+            // Index goes first, in the position where the parser expects the echoed index.
             memoryStream.WriteByte(this.Index);
 
             // The counter is encoded with the same flag the parser uses, so the value round-trips.
@@ -1127,7 +1173,7 @@
     /// <summary>
     /// Get index pulse factor.
     /// </summary>
-    internal class GetEnapiPulseFactor : AbstractEnapiQueryIndexedObject
+    internal class GetEnapiPulseFactor : AbstractEnapiPulseQuery
     {
         #region Properties
         /// <summary>
@@ -1165,6 +1211,10 @@
             uint dataOffset;
             // The trailing 5 is the echoed index byte plus two 2-byte ushorts.
             uint numberOfBytes = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_PULSE_FACTOR), out dataOffset, 5);
+
+            // Payload byte 0 is compared with Index only when VerifyIndex is set. A mismatch
+            // throws here, before PulseFactor is replaced.
+            this.VerifyEchoedIndex(dataBytes[dataOffset]);
 
             // Numerator is read from payload bytes 1 and 2, and Denominator from bytes 3 and 4.
             // Both are stored as read, including a Denominator of 0.
@@ -1220,7 +1270,7 @@
     /// <summary>
     /// Get index pulse length.
     /// </summary>
-    internal class GetEnapiPulseLength : AbstractEnapiQueryIndexedObject
+    internal class GetEnapiPulseLength : AbstractEnapiPulseQuery
     {
         /// <summary>
         /// Pulse length.
@@ -1257,7 +1307,11 @@
             // The trailing 2 is the echoed index byte plus the one length byte.
             uint numberOfBytes = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_PULSE_LENGTH), out dataOffset, 2);
 
-            // The length is payload byte 1; byte 0, the echoed index, is skipped.
+            // Payload byte 0 is compared with Index only when VerifyIndex is set. A mismatch
+            // throws here, before PulseLength is overwritten.
+            this.VerifyEchoedIndex(dataBytes[dataOffset]);
+
+            // The length is payload byte 1, right after the echoed index.
             this.PulseLength = dataBytes[dataOffset + 1];
 
             return numberOfBytes;
